The money-grab scene always opens with exactly two banknotes at fixed spots on the table. Whoever builds it should be able to choose how many lie there at the start, from none to three, spread evenly along the middle line so neither side is favoured. A count outside that range should be refused before anything is built. Building the scene with no choice must still give today's two banknotes.

CreaRubasoldi takes no arguments, and the starting banknotes come from a loop over a literal array of two positions, -1.2 and 1.2. Each pass copies the template at that x with y left at 0, turns the copy on and raises moneteInGioco by one. The number of banknotes and their layout are therefore the same fact, written as two numbers, and nobody who wants an empty table or a richer opening can get one without rewriting the builder.

I keep the parameterless CreaRubasoldi and have it call an overload that takes the count, passing 2. A default value on the existing method looks shorter, but the scene is probably registered by handing that method over as a parameterless delegate, and a method with an optional parameter does not convert to one. The program and its tests start from ScenaGioco.RegistraTutte() with no arguments, so that route should keep building the scene it builds today. Taking an array of positions instead of a count would be more flexible, but it would let a caller lay banknotes closer to one side or on top of each other, which is exactly what the present layout avoids.

The positions follow from the count: the row keeps its ends at -1.2 and 1.2 and the rest are spaced evenly between them. With 2 the formula gives -1.2 and then 1.2, the same values in the same order as the literal array, and since 2.4 is just the doubled end value the float arithmetic brings no drift. With 3 it gives -1.2, 0 and 1.2, where today there is no way to ask for the third. A count of 1 would divide zero by zero, so it is handled apart and lands at 0, the centre of the row. A count of 0 simply never enters the loop, leaving the table bare and moneteInGioco untouched by it.

The upper limit is three because a banknote is 1.2 wide: three lie edge to edge across that row, and a fourth would overlap its neighbours. Negative counts and anything above three throw an ArgumentOutOfRangeException. I put that check ahead of the call to Radice, so a bad count does not leave a half-built root behind. The opening comment and the one in the loop both speak of two banknotes as a fixed fact, so they have to be reworded; the summary on the parameterless method stays true as it is.

A test should pin the x positions and the moneteInGioco increase for 0, 1, 2 and 3, check that the parameterless call matches a count of 2, and check that -1 and 4 throw without creating a root. One thing still has to be checked in the controller: moneteInGioco probably feeds the decision on when new money appears, so a different opening count may shift the first spawn. That seems the right consequence, since the counter should reflect what really lies on the table.

@@ -1,7 +1,8 @@
 /*
  * Builds the money-grab scene through ScenaGioco's shared helpers. It sets up a controller with
  * its difficulty and CPU reaction ranges, the two sides from Lato, and inactive templates for
- * claws, coins, banknotes and the torn banknote, each handed to a Pool. Two banknotes are copied
+ * claws, coins, banknotes and the torn banknote, each handed to a Pool. Up to three banknotes,
+ * two unless the caller asks for another count, are copied
  * from the template onto the table before the root is turned on. Coins and banknotes share one
  * builder, Soldo, and differ only in collider shape, value and tearing.
  */
@@ -21,6 +22,20 @@
 	/// </summary>
 	public static void CreaRubasoldi()
 	{
+		CreaRubasoldi(2);
+	}
+
+	/// <summary>
+	/// The same scene with a chosen number of banknotes on the table from the start, 0 to 3, spread
+	/// evenly along its middle line.
+	/// </summary>
+	public static void CreaRubasoldi(int banconoteIniziali)
+	{
+		// A banknote is 1.2 wide, so three fill the row edge to edge and a fourth would overlap.
+		const int massimoBanconote = 3;
+		// Checked before the root exists, so a wrong count leaves no half-built scene.
+		if (banconoteIniziali < 0 || banconoteIniziali > massimoBanconote)
+			throw new System.ArgumentOutOfRangeException(nameof(banconoteIniziali));
 		GameObject radice = Radice(nameof(ControllerRubasoldi));
 		Camera telecamera = Telecamera(radice, 5);
 		ControllerRubasoldi controller = Oggetto(radice, "Controller", Vector3.zero).AddComponent<ControllerRubasoldi>();
@@ -89,11 +104,15 @@
 		controller.poolMonete = Pool(radice, "Monete", controller.prefabMoneta, 0);
 		GameObject prefabBanconota = Soldo(radice, controller, "Banconota", 5, true, strappata);
 		controller.poolBanconote = Pool(radice, "Banconote", prefabBanconota, 0);
-		foreach (float x in new[] { -1.2f, 1.2f })
+		// The row runs from -1.2 to 1.2 on the middle line, left to right; a single banknote lies
+		// at its centre.
+		const float estremo = 1.2f;
+		for (int i = 0; i < banconoteIniziali; i++)
 		{
+			float x = banconoteIniziali == 1 ? 0 : -estremo + 2 * estremo * i / (banconoteIniziali - 1);
 			// Copies of an inactive template are inactive, so each one is turned on. They are
 			// parented under the banknote pool's object, and moneteInGioco goes up once per copy,
-			// 2 in all.
+			// banconoteIniziali in all.
 			GameObject banconota = Object.Instantiate(prefabBanconota, new Vector3(x, 0), Quaternion.identity, controller.poolBanconote.transform);
 			banconota.SetActive(true);
 			controller.moneteInGioco++;
